The time-over banner only behaves properly the first time it plays. At the end of a play the text anchor has slid off to the left, and nothing brings it back, so the next play starts from there. Starting again mid-play also leaves the anchor's old movement queued. Nor can a caller cut the banner short once it has started.

Every play should look like the first, whatever came before it. Callers should also be able to call StopProduction() to clear the banner at once, ready to be played again. The StartProduction signature, timing and returned duration must stay as they are.

StartProduction schedules the whole banner up front: the fade-in, the hold, the fade-out and the movement of the text anchor are all queued through delays, and the caller receives a duration to wait on. That works as long as each call begins from a known state. The present code tries to ensure this by setting the backing's alpha to zero and stopping its tweens, then doing the same for each text inside the loop. The anchor is the one animated object left out.

The omission matters because the anchor is the only thing whose end state differs visibly from its start state. The backing and texts finish transparent, which is also how they begin. The anchor finishes to the left, since the slide left goes with the fade-out. A second call therefore inherits a displaced anchor, and the text enters from wherever the previous play left it.

Take an anchor laid out at a local x of 1000. Under the present lines the first play starts at 1000 and ends far to the left; the second play starts from that left position, so the entry runs in the opposite direction. Under the new lines the position is read in Awake and written back at the top of every play, so the second play starts at 1000 exactly as the first did.

The interrupted case is worse. With the defaults of 0.2 and 0.4, the fade-out delay is 0.6 s. If a second call arrives 0.5 s into the first, the stops on the backing and texts discard their old fade-outs, but the anchor's old slide is still pending and begins 0.1 s into the new play, pulling the text away while it should be arriving. With the anchor's tweens stopped as well, only the movement queued by the second call remains.

The missing way to cut the banner short has the same root. A caller that wants it gone needs precisely the state a fresh play needs: no tweens alive, everything transparent, the anchor at its starting place. So I write one public method, StopProduction, that produces that state, and have StartProduction call it first. A separate private reset beside a public stop would only be two names for one thing, and two copies of the cleanup could drift apart in the way the anchor has already slipped through.

I considered giving the anchor a fixed starting coordinate, or a new serialized field for it. Either would ask for a number that the scene layout already holds, and a wrong default would alter the first play. Reading localPosition in Awake keeps whatever the layout says. It assumes nobody moves the anchor between Awake and the first call, which is probably true but worth a glance in the scene. The class already depends on Awake to size colorBuf, so this adds no new kind of dependency, and the header comment should mention both.

Stopping needs some care with timing. iTween.Stop removes its components with Destroy, and Unity carries that out at the end of the frame, so a tween that is already running can probably still get one more Update after the stop. In StartProduction a stray write like that would shift the point the slide starts from. In StopProduction it would be more noticeable, because nothing comes afterwards to hide a backing that has been given back part of its alpha. A small helper therefore disables the tween components on the target before calling iTween.Stop, and it is used for the backing, the texts and the anchor alike.

The hidden text also needs attention. Today the loop queues a fade-in and a fade-out on every entry, including the one that has just been deactivated. An inactive object does not run its components, so those tweens probably sit there until a later call activates the sprite. Since the cleanup now happens before the sprites are switched, tweens left on a hidden sprite would be an awkward remnant: they would wake on activation after having been told to stop. Queuing tweens only on texts that are active avoids the situation, and nothing visible is lost, because the skipped sprite is not drawn.

For that skip I test activeSelf rather than comparing the index with _kind. The documented rule is that 0 shows text[0] and any other value shows text[1], and the array may be longer than two. An index comparison would stop animating an additional active entry, which does fade today. With activeSelf, _kind 0 animates text[0] and leaves text[1] alone, _kind 5 does the reverse, and any further active entry still fades as before. The fade-out loop needs the same test, because colorBuf is filled only for the entries that passed the first one.

The colour handling keeps its result. The loop still reads each sprite's colour and sets the target alpha to 1; the sprite is simply transparent already when it is read. As the alpha is overwritten in the buffer and RGB is what gets carried over, the order makes no difference to the target.

For callers, the existing contract holds. GameUiManager returns the value of StartProduction( _kind ) directly, and that value remains FADE_TIME + SHOW_TIME * 2, or 1.0 s with the defaults. What StopProduction cannot do is shorten a wait that a caller has already begun on that number, nor does it silence the sound effect. Both limits belong in its summary, so that whoever cancels the banner also ends their own wait.

A test should play the banner to the end, play it again, and check that the anchor's local position right after the second call equals the position from before the first. A second test should restart during the hold and confirm that no old slide cuts in. A third should call StopProduction in the middle of a fade, let a few frames pass, and check that the backing and texts still have zero alpha and the anchor has not moved. Calling it before any play, or twice in a row, should be harmless, and alternating _kind between 0 and 1 should leave no tweens on the hidden sprite.

@@ -2,8 +2,10 @@
  * Shows the time-over banner. StartProduction plays a bad-shot sound and fades the backing in. It
  * shows one of two text sprites chosen by _kind and fades the texts in after a short delay. After
  * a hold, it fades everything out and slides the text anchor left. All tweens are scheduled at
- * once through delays, and the total duration is returned for the caller to wait on. colorBuf is
- * sized in Awake, so StartProduction relies on Awake having run.
+ * once through delays, and the total duration is returned for the caller to wait on.
+ * StopProduction clears the banner at any point, and StartProduction calls it first so that every
+ * play begins from the same state. colorBuf is sized and the anchor's start position is read in
+ * Awake, so both methods rely on Awake having run.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	/// the fade-out.
 	/// </summary>
 	Color[] colorBuf;
+	/// <summary>
+	/// Local position of the text anchor as laid out in the scene. Every play starts from here.
+	/// </summary>
+	Vector3 anchorStartPos;
 
 	// フェード時間
 	[SerializeField][Header("フェード時間")]
@@ -45,16 +51,16 @@
 	void Awake()
 	{
 		colorBuf = new Color[text.Length];
+		anchorStartPos = textAnchor.localPosition;
 	}
 
 	public float StartProduction( int _kind )
 	{
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.SHOT_BAD , false , 0.0f , 1.0f , 1.0f , 0.0f );
 
-		// Resetting alpha and stopping running tweens makes a repeated call restart from
-		// transparent instead of blending with an earlier call's delayed tweens.
-		back.ColorA = 0.0f;
-		iTween.Stop( back.gameObject );
+		// Clearing the previous play first makes a repeated call restart from transparent and from
+		// the anchor's start position instead of blending with an earlier call's delayed tweens.
+		StopProduction();
 		iTween.ColorTo( back.gameObject , iTween.Hash( iTween.PARAM_LIST.COLOR , ColorPalet.white , iTween.PARAM_LIST.TIME , FADE_TIME ) );
 
 		// _kind 0 shows text[0], and any other value shows text[1], so the array needs at least
@@ -72,13 +78,17 @@
 
 		for( int i=0; i < text.Length; ++i )
 		{
-			iTween.Stop( text[i].gameObject );
-			// Keeps each sprite's RGB, targets alpha 1 and starts from transparent. The delay of
-			// FADE_TIME - TEXT_FADE_IN_TIME (0.1 s by default) makes the text finish fading in at
-			// 0.2 s, together with the backing.
+			// Only shown sprites are animated. Tweens queued on a hidden sprite would stay there
+			// until a later call shows it.
+			if( !text[i].gameObject.activeSelf )
+			{
+				continue;
+			}
+			// Keeps each sprite's RGB and targets alpha 1. StopProduction has already made the
+			// sprite transparent. The delay of FADE_TIME - TEXT_FADE_IN_TIME (0.1 s by default)
+			// makes the text finish fading in at 0.2 s, together with the backing.
 			colorBuf[i] = text[i].Color;
 			colorBuf[i].a = 1.0f;
-			text[i].ColorA = 0.0f;
 			iTween.ColorTo( text[i].gameObject , iTween.Hash( iTween.PARAM_LIST.COLOR , colorBuf[i] ,
 				                                              iTween.PARAM_LIST.TIME , TEXT_FADE_IN_TIME ,
 			                                                  iTween.PARAM_LIST.DELAY , FADE_TIME - TEXT_FADE_IN_TIME ) );
@@ -95,6 +105,11 @@
 		                                                 iTween.PARAM_LIST.DELAY , FADE_TIME + SHOW_TIME ) );
 		for( int i=0; i < text.Length; ++i )
 		{
+			// Hidden sprites have no fade-in to undo and no colour in colorBuf.
+			if( !text[i].gameObject.activeSelf )
+			{
+				continue;
+			}
 			colorBuf[i].a = 0.0f;
 			iTween.ColorTo( text[i].gameObject , iTween.Hash( iTween.PARAM_LIST.COLOR , colorBuf[i] ,
 				                                              iTween.PARAM_LIST.TIME , FADE_TIME ,
@@ -108,4 +123,36 @@
 		// With defaults this returns 0.2 + 0.4 * 2 = 1.0 s, while the last tweens end at 0.8 s.
 		return FADE_TIME + SHOW_TIME * 2;
 	}
+
+	/// <summary>
+	/// Clears the banner at once: drops all running and queued tweens, makes the backing and texts
+	/// transparent and returns the text anchor to its start position. The sound is not stopped, and
+	/// a caller waiting on the duration from StartProduction has to end that wait itself.
+	/// </summary>
+	public void StopProduction()
+	{
+		StopTween( back.gameObject );
+		back.ColorA = 0.0f;
+
+		for( int i=0; i < text.Length; ++i )
+		{
+			StopTween( text[i].gameObject );
+			text[i].ColorA = 0.0f;
+		}
+
+		StopTween( textAnchor.gameObject );
+		textAnchor.localPosition = anchorStartPos;
+	}
+
+	void StopTween( GameObject _target )
+	{
+		// Stopped tweens are only destroyed at the end of the frame. Disabling them first keeps a
+		// last Update from overwriting the values that are reset after this call.
+		iTween[] tweens = _target.GetComponents<iTween>();
+		for( int i=0; i < tweens.Length; ++i )
+		{
+			tweens[i].enabled = false;
+		}
+		iTween.Stop( _target );
+	}
 }
